The additional virtual folders of a web app can't be reordered. Their order in the list is the order in which they are written back to the app, but the only way to change it is to delete entries and type them in again. The list also handles selection badly: Edit and Delete can be clicked with nothing selected, and editing an entry drops the selection. After a delete, nothing is selected. Users should be able to move the selected folder up or down with buttons or Ctrl+arrow keys. Buttons should only be usable when they can act, and the entry just changed should stay selected.

The control keeps the additional virtual folders in a ListBox. Each entry is a VIRTUAL_FOLDER_LIST_BOX_ITEM that wraps one FB_VIRTUAL_FOLDER. get_ui walks Items from index 0 upwards and fills web_app.additional_virtual_folders in that same order, so the list order is the array order the app is given. The form that hosts this control calls set_ui with its input app and get_ui with its output app, so whatever order the user leaves in the list is what goes back. The array probably ends up persisted in that order. Today the only thing that affects order is Add, which appends at the end. Edit keeps an entry at its index by removing it and inserting a fresh item at the same position. There is no way to move an entry.

Take a concrete case. The list holds "/a - C:\a", "/b - C:\b" and "/c - C:\c", and the user wants /c before /b. Today they must delete /b and add it again, which means retyping both paths in FB_VIRTUAL_FOLDER_FORM. The list then reads a, c, b, and get_ui writes an array of three folders in that order. The re-added /b is a new FB_VIRTUAL_FOLDER instance rather than the one set_ui put in. With reordering, the user selects index 2 and presses Move Up. The list reads a, c, b with the same three instances, and /c stays selected at index 1.

The same list has a second weakness that shows up the moment reordering is added. Delete and Edit are always enabled, even though both do nothing when SelectedIndex is -1. edit_button_Click removes the selected item and inserts a new one at the same index. After that the ListBox has no selection, because removing the selected item clears it and Insert does not select anything. delete_button_Click removes SelectedItem and leaves nothing selected either. Move buttons depend on a selection and on where it sits: Move Up is meaningless at index 0 and Move Down at the last index. So the move feature needs the selection to survive changes, and it needs button states that follow the selection. I treat both as one piece of work: making the list manageable by selection.

For the layout, the bottom panel1 is 394 wide and already holds three buttons at x 64, 148 and 232, each of the default 75 width. Squeezing two more buttons in would mean shifting the existing ones and crowding the row. I would rather give the list a narrow column on its right. A new panel4 docks Right inside panel2 with width 80 and holds Move Up at (4, 0) and Move Down at (4, 28), each 72 wide. The list box keeps Dock Fill. Its designer Size becomes 314 by 197 so it agrees with the 394 width of panel2 minus the 80 of the column. Following the file's existing pattern, the Fill control is added to panel2.Controls before the edge-docked panel, just as groupBox1 is added before panel3 on the control itself. panel4 also gets SuspendLayout and ResumeLayout calls next to the other panels.

The move itself is one private helper that takes an offset of -1 or +1. It reads SelectedIndex and returns if it is -1 or if the target index falls outside 0 to Count - 1. Otherwise it removes the item object at the old index and inserts that same object at the new one, inside BeginUpdate and EndUpdate so the list does not flicker. Then it selects the new index. Reusing the same wrapper object matters. It keeps the exact FB_VIRTUAL_FOLDER instance, so get_ui still hands back untouched folders as the same instances that set_ui received, as the comment in set_ui promises. Swapping the virtual_folder fields between two wrappers would also work, but moving the object is simpler to reason about and needs no temporary.

Keyboard support belongs to the same feature. A KeyDown handler on the list box maps Ctrl+Up to a move by -1 and Ctrl+Down to a move by +1, and sets e.Handled so the ListBox does not also move the selection. Plain arrow keys keep their normal behaviour. I considered Alt+arrows, but Ctrl is the more common convention for reordering in a list, and Alt combinations risk clashing with menu mnemonics on the host form.

Button state lives in one place, a private update_buttons method. Edit and Delete are enabled whenever SelectedIndex is not -1. Move Up is enabled when the index is above 0, and Move Down when it is below Count - 1. The list box's SelectedIndexChanged event calls it. I also call it explicitly after each change to the items. Whether a removal, clear or insert raises SelectedIndexChanged depends on ListBox internals, and an explicit call removes any doubt. set_ui calls it after refilling the list, because Items.Clear followed by Adds leaves nothing selected and the buttons must match. In the designer, Edit, Delete and both move buttons start with Enabled = false, since a fresh control has an empty list.

The existing handlers also need to keep the selection. add_button_Click now sets SelectedIndex to the index returned by Items.Add, so the new folder is selected and can be moved straight away. edit_button_Click sets SelectedIndex back to index after the Insert. Its comment about the edited entry staying at index 2 gets a note that it also stays selected. delete_button_Click switches from Items.Remove(SelectedItem) to RemoveAt(SelectedIndex). The two are equivalent here, because the wrappers do not override Equals, so Remove finds the selected object by reference. RemoveAt gives me the index I need to pick the neighbour. If items remain, the selection moves to Math.Min(index, Count - 1). Deleting the last entry therefore selects the new last one, and deleting a middle one selects the entry that took its place. If the list becomes empty, nothing is selected and update_buttons disables everything that needs a selection. Math comes from System, which is already imported.

For Delete on a three-item list, deleting index 2 leaves two items with index 1 selected. Move Up is then enabled and Move Down disabled. On a single-item list, deleting index 0 empties the list and leaves Edit, Delete, Move Up and Move Down disabled. For Edit on the a, b, c list, editing index 1 today ends with SelectedIndex -1. With the change it ends with the edited entry selected at index 1, and both move buttons are enabled.

Double-clicks on the list and on the control itself are still routed to edit_button_Click. That handler still checks for -1 itself, so disabling the Edit button does not change what a double-click does with nothing selected. get_ui is untouched. It still leaves additional_virtual_folders unassigned when the list is empty, and it still throws from int.Parse on bad idle text, so callers see exactly the results they see today. The only change they see is a different array order when the user reorders entries. set_ui, get_ui and the class name keep their signatures. The header comment describes the list operations, so it gets updated to mention moving entries, the Ctrl+arrow keys and the selection-driven buttons.

A test should fill the control with three folders through set_ui, select index 2, trigger Move Up, and check that get_ui writes the folders in the order a, c, b with the original instances. Moving index 0 up and the last index down should leave the order unchanged. After each move, Move Up must be disabled exactly when index 0 is selected and Move Down exactly when the last index is. Deleting the last of three entries should leave index 1 selected. Deleting the only entry should disable Edit, Delete and both move buttons.

@@ -3,8 +3,11 @@
  * list of additional virtual folders. set_ui copies an app's values into the controls and get_ui
  * writes them back, so a caller fills the control with set_ui before showing it and reads it with
  * get_ui on confirmation. Folders sit in the list box as VIRTUAL_FOLDER_LIST_BOX_ITEM wrappers.
- * Add, Edit and a double-click open FB_VIRTUAL_FOLDER_FORM to create or replace an entry, and
- * Delete removes the selected one.
+ * Add, Edit and a double-click open FB_VIRTUAL_FOLDER_FORM to create or replace an entry,
+ * Delete removes the selected one, and Move Up, Move Down or Ctrl+Up/Ctrl+Down on the list
+ * shift it one place. The order of the list is the order get_ui writes into the folder array.
+ * Buttons that need a selection are only enabled while one exists, and every change leaves the
+ * affected entry selected.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,9 @@
 		private System.Windows.Forms.Button add_button;
 		private System.Windows.Forms.Button delete_button;
 		private System.Windows.Forms.Button edit_button;
+		private System.Windows.Forms.Panel panel4;
+		private System.Windows.Forms.Button move_up_button;
+		private System.Windows.Forms.Button move_down_button;
 		private System.Windows.Forms.CheckBox enabled_check_box;
 		/// <summary>
 		/// InitializeComponent never assigns this, so it stays null and Dispose passes straight to
@@ -71,9 +77,13 @@
             this.add_button = new System.Windows.Forms.Button();
             this.delete_button = new System.Windows.Forms.Button();
             this.edit_button = new System.Windows.Forms.Button();
+            this.panel4 = new System.Windows.Forms.Panel();
+            this.move_up_button = new System.Windows.Forms.Button();
+            this.move_down_button = new System.Windows.Forms.Button();
             this.panel3.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.panel4.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -153,6 +163,7 @@
             // panel2
             // 
             this.panel2.Controls.Add(this.additional_virtual_folders_list_box);
+            this.panel2.Controls.Add(this.panel4);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel2.Location = new System.Drawing.Point(3, 16);
             this.panel2.Name = "panel2";
@@ -165,9 +176,41 @@
             this.additional_virtual_folders_list_box.IntegralHeight = false;
             this.additional_virtual_folders_list_box.Location = new System.Drawing.Point(0, 0);
             this.additional_virtual_folders_list_box.Name = "additional_virtual_folders_list_box";
-            this.additional_virtual_folders_list_box.Size = new System.Drawing.Size(394, 197);
+            this.additional_virtual_folders_list_box.Size = new System.Drawing.Size(314, 197);
             this.additional_virtual_folders_list_box.TabIndex = 0;
             this.additional_virtual_folders_list_box.DoubleClick += new System.EventHandler(this.edit_button_Click);
+            this.additional_virtual_folders_list_box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.additional_virtual_folders_list_box_KeyDown);
+            this.additional_virtual_folders_list_box.SelectedIndexChanged += new System.EventHandler(this.additional_virtual_folders_list_box_SelectedIndexChanged);
+            // 
+            // panel4
+            // 
+            this.panel4.Controls.Add(this.move_up_button);
+            this.panel4.Controls.Add(this.move_down_button);
+            this.panel4.Dock = System.Windows.Forms.DockStyle.Right;
+            this.panel4.Location = new System.Drawing.Point(314, 0);
+            this.panel4.Name = "panel4";
+            this.panel4.Size = new System.Drawing.Size(80, 197);
+            this.panel4.TabIndex = 1;
+            // 
+            // move_up_button
+            // 
+            this.move_up_button.Enabled = false;
+            this.move_up_button.Location = new System.Drawing.Point(4, 0);
+            this.move_up_button.Name = "move_up_button";
+            this.move_up_button.Size = new System.Drawing.Size(72, 23);
+            this.move_up_button.TabIndex = 0;
+            this.move_up_button.Text = "Move Up";
+            this.move_up_button.Click += new System.EventHandler(this.move_up_button_Click);
+            // 
+            // move_down_button
+            // 
+            this.move_down_button.Enabled = false;
+            this.move_down_button.Location = new System.Drawing.Point(4, 28);
+            this.move_down_button.Name = "move_down_button";
+            this.move_down_button.Size = new System.Drawing.Size(72, 23);
+            this.move_down_button.TabIndex = 1;
+            this.move_down_button.Text = "Move Down";
+            this.move_down_button.Click += new System.EventHandler(this.move_down_button_Click);
             // 
             // panel1
             // 
@@ -192,6 +235,7 @@
             // delete_button
             // 
             this.delete_button.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.delete_button.Enabled = false;
             this.delete_button.Location = new System.Drawing.Point(148, 8);
             this.delete_button.Name = "delete_button";
             this.delete_button.TabIndex = 1;
@@ -201,6 +245,7 @@
             // edit_button
             // 
             this.edit_button.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.edit_button.Enabled = false;
             this.edit_button.Location = new System.Drawing.Point(232, 8);
             this.edit_button.Name = "edit_button";
             this.edit_button.TabIndex = 2;
@@ -217,6 +262,7 @@
             this.panel3.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
+            this.panel4.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -246,6 +292,8 @@
                     additional_virtual_folders_list_box.Items.Add(item);
                 }
             }
+            // The refilled list has no selection, so the selection-dependent buttons go grey.
+            update_buttons();
         }
         
         public void get_ui(FB_WEB_APP web_app)
@@ -280,16 +328,27 @@
             {
                 VIRTUAL_FOLDER_LIST_BOX_ITEM item = new VIRTUAL_FOLDER_LIST_BOX_ITEM();
                 item.virtual_folder = form.output_virtual_folder;
-                additional_virtual_folders_list_box.Items.Add(item);
+                // The new folder goes at the end and is selected so it can be moved straight away.
+                additional_virtual_folders_list_box.SelectedIndex =
+                    additional_virtual_folders_list_box.Items.Add(item);
+                update_buttons();
             }
         }
 
         private void delete_button_Click(object sender, System.EventArgs e)
         {
-            if (additional_virtual_folders_list_box.SelectedItem != null)
-            {
-                additional_virtual_folders_list_box.Items.Remove(
-                    additional_virtual_folders_list_box.SelectedItem);
+            int index = additional_virtual_folders_list_box.SelectedIndex;
+            if (index != -1)
+            {
+                additional_virtual_folders_list_box.Items.RemoveAt(index);
+                // The selection moves to the entry that took the deleted one's place, or to the
+                // new last entry; e.g. deleting index 2 of three leaves index 1 selected.
+                int count = additional_virtual_folders_list_box.Items.Count;
+                if (count > 0)
+                {
+                    additional_virtual_folders_list_box.SelectedIndex = Math.Min(index, count - 1);
+                }
+                update_buttons();
             }
         }
 
@@ -307,13 +366,91 @@
                 if (form.DialogResult == DialogResult.OK)
                 {
                     // A fresh item goes in at the same index, so the list shows the edited text in
-                    // place; e.g. editing the entry at index 2 leaves the new version at index 2.
+                    // place; e.g. editing the entry at index 2 leaves the new version at index 2,
+                    // and selected again.
                     additional_virtual_folders_list_box.Items.RemoveAt(index);
                     VIRTUAL_FOLDER_LIST_BOX_ITEM item = new VIRTUAL_FOLDER_LIST_BOX_ITEM();
                     item.virtual_folder = form.output_virtual_folder;
                     additional_virtual_folders_list_box.Items.Insert(index, item);
+                    additional_virtual_folders_list_box.SelectedIndex = index;
+                    update_buttons();
                 }
             }
+        }
+
+        private void move_up_button_Click(object sender, System.EventArgs e)
+        {
+            move_selected_item(-1);
+        }
+
+        private void move_down_button_Click(object sender, System.EventArgs e)
+        {
+            move_selected_item(1);
+        }
+
+        private void additional_virtual_folders_list_box_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected entry instead of the selection; plain arrow
+            // keys keep their usual meaning.
+            if (e.Control && e.KeyCode == Keys.Up)
+            {
+                move_selected_item(-1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                move_selected_item(1);
+                e.Handled = true;
+            }
+        }
+
+        private void additional_virtual_folders_list_box_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            update_buttons();
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset places and keeps it selected. Nothing happens with
+        /// no selection or when the target would fall outside the list, so moving the first entry
+        /// up or the last one down leaves the order as it is. The same list box item is reinserted,
+        /// so get_ui still returns the original folder instance.
+        /// </summary>
+        private void move_selected_item(int offset)
+        {
+            int index = additional_virtual_folders_list_box.SelectedIndex;
+            if (index == -1)
+            {
+                return;
+            }
+            int new_index = index + offset;
+            if (new_index < 0 || new_index >= additional_virtual_folders_list_box.Items.Count)
+            {
+                return;
+            }
+
+            object item = additional_virtual_folders_list_box.Items[index];
+            additional_virtual_folders_list_box.BeginUpdate();
+            additional_virtual_folders_list_box.Items.RemoveAt(index);
+            additional_virtual_folders_list_box.Items.Insert(new_index, item);
+            additional_virtual_folders_list_box.EndUpdate();
+            additional_virtual_folders_list_box.SelectedIndex = new_index;
+            update_buttons();
+        }
+
+        /// <summary>
+        /// Edit and Delete need a selection; Move Up also needs it not to be the first entry and
+        /// Move Down not to be the last.
+        /// </summary>
+        private void update_buttons()
+        {
+            int index = additional_virtual_folders_list_box.SelectedIndex;
+            int count = additional_virtual_folders_list_box.Items.Count;
+            bool has_selection = index != -1;
+
+            edit_button.Enabled = has_selection;
+            delete_button.Enabled = has_selection;
+            move_up_button.Enabled = has_selection && index > 0;
+            move_down_button.Enabled = has_selection && index < count - 1;
         }
     }
 
